When a targeted skill (attack, paralyze, shut-up, fire, heal, rage, shield, change place) has only one slot it can aim at, the aim panel still opens with a single button. The player has to make a pointless extra click. The skill should be queued straight away at that one slot, and the panel should still open whenever there is a real choice.

When aimNum is 9, the two targeted branches of InitPlayerSkill scan four slots to fill enables. The first branch scans the target field; the second scans the player field, skipping the caster's own slot. Each slot that cannot be aimed at is marked with its own index. hasTarget becomes true as soon as one slot can be aimed at, and the panel then opens through DeactivateOneLine. hasTarget records only whether at least one slot exists, not how many, so the code cannot tell a real choice from a forced one.

I will keep hasTarget as it is. Next to it I will add a counter and the index of the last slot that can be aimed at. If the counter is exactly 1, I queue "S1"+cardNum+that index at once. Otherwise the existing hasTarget check runs unchanged: it shows the panel when there are two or more targets and the "no target" tooltip when there are none. I could call InitPlayerSkill again with that index, as the ChoosePos handlers do. But all the status and mana checks have just passed in this same call, so I add to ActionsParser.listActions directly, as the non-9 branch does. I also call Close, so a panel left open from an earlier card is not left showing while cardNumLast has already moved on.

The change has to go into both branches so the attack-type and support-type skills behave the same. For the support skills, the caster's own slot still counts as hidden, so it never counts toward the single target. The comment about 9 and the header's description of when the panel appears both become incomplete, so I will update them. Tests should cover exactly one valid slot, two valid slots, and zero.

Example: cardNum 2 with an attack skill and enemy ids [5,-1,-1,-1]. Today the Target row opens with only Btn_0 active. With the change, "S120" is queued and no panel is shown. With enemy ids [5,-1,7,-1] there are two targets, so the panel opens with buttons 0 and 2, as it does now. For a heal from slot 0 with player ids [3,-1,4,-1], slot 0 is the caster, so only slot 2 is valid and "S102" is queued immediately.

@@ -3,8 +3,9 @@
  * slot in order: isShutuping, isParalized, an id of at least 0, actionStat of at least 2, and
  * enough mana. It then either adds an action string to ActionsParser.listActions or, for a skill
  * that needs an aim when none was given (aimNum 9), shows this panel with only the valid slot
- * buttons. The ChoosePos handlers call InitPlayerSkill again with the remembered slot and the
- * chosen aim, so every check runs again before anything is queued.
+ * buttons; when exactly one slot can be aimed at, that aim is queued at once without the panel.
+ * The ChoosePos handlers call InitPlayerSkill again with the remembered slot and the chosen aim,
+ * so every check runs again before anything is queued.
  */
 using UnityEngine;
 using Memory;
@@ -63,9 +64,11 @@
 							case Core.Consts.SConst_Cards.CardSkillType.ShutUping:
 							case Core.Consts.SConst_Cards.CardSkillType.FireCard:
 								// 9 means no aim chosen yet, so the panel is shown instead of
-								// queuing.
+								// queuing, unless only one slot can be aimed at.
 								if(aimNum == 9){
 									bool hasTarget = false;
+									int targetsCount = 0;
+									int lastTarget = -1;
 									// enables holds the index of each slot whose button is hidden
 									// and -1 for each slot that can be aimed at; e.g. enemy ids
 									// [5,-1,7,-1] give [-1,1,-1,3], leaving buttons 0 and 2.
@@ -78,10 +81,18 @@
 											enables[i] = i;
 										} else {
 											hasTarget = true;
+											targetsCount++;
+											lastTarget = i;
 										}
 									}
 
-									if(hasTarget)
+									if(targetsCount == 1)
+									{
+										// A single possible aim is queued at once, without the panel.
+										ActionsParser.listActions.Add ("S1"+cardNum+lastTarget);
+										this.Close();
+									}
+									else if(hasTarget)
 									{
 										// Passing true shows the "Target" button row.
 										DeactivateOneLine(true, enables);
@@ -103,6 +114,8 @@
 							case Core.Consts.SConst_Cards.CardSkillType.ChangePlace:
 								if(aimNum == 9){
 									bool hasTarget = false;
+									int targetsCount = 0;
+									int lastTarget = -1;
 									int[] enables = new int[]{-1, -1, -1, -1};
 
 									for(int i=0; i<4; i++){
@@ -114,10 +127,18 @@
 											enables[i] = i;
 										} else {
 											hasTarget = true;
+											targetsCount++;
+											lastTarget = i;
 										}
 									}
 
-									if(hasTarget)
+									if(targetsCount == 1)
+									{
+										// A single possible aim is queued at once, without the panel.
+										ActionsParser.listActions.Add ("S1"+cardNum+lastTarget);
+										this.Close();
+									}
+									else if(hasTarget)
 									{
 										DeactivateOneLine(false, enables);
 										this.gameObject.SetActive(true);
